SendMessage takes an urgent flag but ignores it: every message goes into the one FIFO, so a message marked urgent still waits behind everything queued before it. A Disconnect or a quick scan sent as urgent can sit behind a long run of queued work. Urgent messages should run before any normal message that is still waiting, without cutting short the message already running. Urgent messages keep their order among themselves, and normal messages keep theirs. Callers that pass false must see exactly the order they get today.

SendMessage has the signature (TaskMessage msg, bool urgent), but its body is a single m_msgQueue.Add(msg). The urgent argument is never read. DoWork walks m_msgQueue.GetConsumingEnumerable(), so messages run strictly in arrival order whatever the caller asked for. The parameter promises a priority that the class does not deliver, and that is the bug. A caller who marks a Disconnect as urgent while a scan and an update are still queued gets the Disconnect only after both have finished.

Both known callers, the update window and the pseudo-terminal test harness, pass false. The fix has to leave their order exactly as it is today. That limits how far the change can reach: a normal message must still go behind every normal message queued before it, and with no urgent traffic nothing should differ.

The simplest honest meaning of urgent, given one worker thread that runs a message to completion, is "next in line". Pre-empting the running message is not possible here. ProcessMessage holds the port through a whole command exchange or an XModem transfer, and breaking into that would leave the unit mid-protocol. So an urgent message waits for the current message to finish and then runs before any normal message still waiting. Among several urgent messages, arrival order holds.

One alternative the code suggests is to keep the single BlockingCollection and insert urgent messages at the front. BlockingCollection over its default ConcurrentQueue has no front insertion, and swapping the backing store for a stack would reverse normal order too. Another is to drain the whole queue, re-sort it and refill it on each urgent send. That races with the worker's take and is far more code than the problem needs. A second BlockingCollection for urgent messages keeps each kind a plain FIFO, so the normal path is literally the same collection as before.

The worker then needs to take "urgent if any, else whatever comes next" and still block when both are empty, so it keeps waiting instead of polling. I give that job to a small helper at the end of the class. It first does m_urgentQueue.TryTake, which returns at once with a waiting urgent message if there is one. Only when that fails does it fall back to BlockingCollection<TaskMessage>.TakeFromAny over both queues. TakeFromAny blocks until either collection receives an item, which keeps the "waits instead of ending" property that the old GetConsumingEnumerable loop had. The array is built once in the constructor, because a field initializer cannot refer to the two other instance fields. The urgent queue is listed first.

I do not lean on TakeFromAny's scanning order for correctness, because the explicit TryTake already covers the case that matters: an urgent message that was waiting before the worker looks. What remains is the moment both queues are empty and the worker is blocked. Then whichever message arrives first wakes it and runs, which is the only sensible answer, since at that instant nothing else is waiting. If a normal and an urgent message land almost together while the worker sleeps, the normal one may win by a hair. The urgent one then runs straight after it, ahead of anything else queued. I accept that window rather than add locking around two concurrent collections.

DoWork changes from a foreach over the consuming enumerable to while (true) around TakeNext. The try/catch body stays exactly as it is: an exception still goes to m_debugOut with msg.strMsgDsc and the loop moves on, and that message's DoMsgProcessComplete is still skipped. The comment above the loop has to change, because it names GetConsumingEnumerable and a single queue. It should now say that the helper blocks while both queues are empty. The loop never ended before either, since nothing calls CompleteAdding, so a loop with no exit condition is no behavioural change. RunBackgroundWorkerAsync's IsBusy guard still makes a second start a no-op.

Comments elsewhere become false with this change and need mending. The file header says DoWork takes messages "one at a time in arrival order". That now needs the urgent-first rule and per-kind ordering. The class summary says it processes TaskMessages from the message queue one by one, and it gains a note that the urgent queue goes first. The doc comment on m_msgQueue talks about the worker blocking on it alone, so it must say both queues. The new urgent field needs a comment saying it is drained before the next normal message and never interrupts the running one. SendMessage gets a summary that spells out where each kind of message lands.

Here is an example with values. A normal ScanModule A is running, a normal ScanModule B is queued, and then an urgent ConfigRS485Rate C is sent. Today the order is A, B, C, because urgent is dropped and C is appended. With the change, A finishes, the helper's TryTake finds C in the urgent queue, and the order becomes A, C, B. Now take the same messages with urgent false for C, as the current callers would send it. C goes into m_msgQueue behind B, TryTake on the empty urgent queue fails, TakeFromAny returns B and then C, and the order stays A, B, C, identical to today.

There is an edge case worth stating rather than guarding. An urgent Disconnect placed ahead of queued port work means those later messages find the port closed. Command's m_port.DiscardInBuffer would then throw, and DoWork logs it. That is a consequence of what the caller asked for, and the class already handles a throwing message that way, so I do not special-case it. Urgent Connect or UpdateVersion messages behave the same as normal ones apart from their place in line.

TakeFromAny has a limit on the number of collections and constraints around STA threads. Two collections are far under the limit, and the BackgroundWorker runs DoWork on a pool thread, so neither matters. The out variable is declared before the call instead of inline, to stay within the language features the file already uses.

A test on the pseudo-terminal harness should pin this down. Start a message the fake unit answers slowly. While it runs, queue normal N1 and N2 and then urgent U1 and U2. Record DoMsgProcessComplete order and assert it is slow, U1, U2, N1, N2. A second case should send the same messages all with urgent false and assert pure arrival order. That proves that the existing callers, which always pass false, see no difference. A third check should confirm that an urgent message sent while the worker is idle runs promptly, which shows the blocking wait wakes on the urgent queue and not only on the normal one.

@@ -1,6 +1,7 @@
 /*
  * Runs every console job for one serial port on a single background thread. Callers queue
- * TaskMessage objects, DoWork takes them one at a time in arrival order, and ProcessMessage
+ * TaskMessage objects as normal or urgent, DoWork takes them one at a time, every waiting urgent
+ * message before the next normal one and each kind in arrival order, and ProcessMessage
  * dispatches them by TaskFlag. A text command goes out as one line ending in a carriage return,
  * and its reply is read until the completion line or an error phrase; firmware goes out as XModem
  * frames, and each frame waits for an ACK. Results are written into the BatManageSystem passed as
@@ -18,7 +19,7 @@
 namespace Ralnovex.Battery
 {
     /// <summary>
-    /// 后台任务处理：拥有串口，逐条处理消息队列中的TaskMessage
+    /// 后台任务处理：拥有串口，逐条处理消息队列中的TaskMessage，紧急队列优先
     /// The console takes one command line ending in a carriage return; a reply ends with
     /// "Command completed successfully" or holds one of the unit's error phrases.
     /// </summary>
@@ -58,9 +59,19 @@
         private SerialPort m_port;
         private BackgroundWorker m_bkgWorker = new BackgroundWorker();
         /// <summary>
-        /// A thread-safe FIFO; when it is empty the worker thread blocks on it instead of polling.
+        /// A thread-safe FIFO for normal messages; when both queues are empty the worker thread
+        /// blocks on them instead of polling.
         /// </summary>
         private BlockingCollection<TaskMessage> m_msgQueue = new BlockingCollection<TaskMessage>();
+        /// <summary>
+        /// A thread-safe FIFO for messages sent as urgent. The worker takes everything waiting here
+        /// before the next normal message, but never interrupts the message it is already running.
+        /// </summary>
+        private BlockingCollection<TaskMessage> m_urgentQueue = new BlockingCollection<TaskMessage>();
+        /// <summary>
+        /// Both queues, urgent first, for the blocking wait in TakeNext.
+        /// </summary>
+        private BlockingCollection<TaskMessage>[] m_queues;
 
         /// <summary>
         /// Raised only when the unit does not answer info at connect; that Connect message then
@@ -71,6 +82,7 @@
         public MsgBackgroundWorker(DebugOutput debugOut)
         {
             m_debugOut = debugOut;
+            m_queues = new[] { m_urgentQueue, m_msgQueue };
             m_bkgWorker.DoWork += DoWork;
         }
 
@@ -93,17 +105,26 @@
                 m_bkgWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Queues a message for the worker. An urgent message goes ahead of every normal message
+        /// still waiting, behind any urgent message queued before it; a normal message waits
+        /// behind everything queued earlier. The running message always finishes first.
+        /// </summary>
         public void SendMessage(TaskMessage msg, bool urgent)
         {
-            m_msgQueue.Add(msg);
+            if (urgent)
+                m_urgentQueue.Add(msg);
+            else
+                m_msgQueue.Add(msg);
         }
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            // GetConsumingEnumerable blocks while the queue is empty, so this loop waits for work
-            // instead of ending, and messages run strictly one after another.
-            foreach (TaskMessage msg in m_msgQueue.GetConsumingEnumerable())
-            {
+            // TakeNext blocks while both queues are empty, so this loop waits for work instead of
+            // ending, and messages run strictly one after another.
+            while (true)
+            {
+                TaskMessage msg = TakeNext();
                 try
                 {
                     // An exception from one message is logged with its description and the loop
@@ -431,5 +452,20 @@
                 ask();
             return barcode;
         }
+
+        /// <summary>
+        /// 取下一条消息：先取紧急队列，再取普通队列；两者都为空时阻塞
+        /// </summary>
+        private TaskMessage TakeNext()
+        {
+            TaskMessage msg;
+            // An urgent message already waiting is always taken before any normal one.
+            if (m_urgentQueue.TryTake(out msg))
+                return msg;
+            // Otherwise wait on both queues; the first message to arrive in either one wakes the
+            // worker and is the one run next.
+            BlockingCollection<TaskMessage>.TakeFromAny(m_queues, out msg);
+            return msg;
+        }
     }
 }
